The PVP cups report spells out how a cup slot is filled three separate times: for the lowest league, for the leagues in between, and for a score that matches no league. Only the league numbers and the slot index arithmetic differ, so a change to what a slot shows has to be made three times and is easy to miss in one. The top league branch likewise repeats the same long lookup of the middle slot on every line. Describe slot filling once and make that branch readable. What players see must stay exactly the same.

Init decides which leagues to show and also fills the three slots of the report view. The second job is written out in full in three branches. Each has a loop that fetches a league row, sets the icon sprite, passes the lit and dark icon names to SetCupsIcon, sets the translated name and writes integralMin as the number. The bodies match statement for statement; what varies is the loop variable and the expression that turns it into a slot index.

Those index expressions are the awkward part. The lowest league counts i from 1 to 3 and writes to i - 1. The ordinary case counts j from leagueInfo.id - 1 and writes to j - (leagueInfo.id - 1). The fallback counts k from dataCount - 2 through dataCount and writes to k - (dataCount - 2). All three say the same thing: put three consecutive leagues into slots 0, 1 and 2. The subtraction only undoes the offset that the loop started with, and the comments have to explain it.

I turn that shared idea into one private method, ShowLeagues, which takes the id of the league for slot 0. It counts slots rather than leagues, so the slot index is the loop variable and the league id is firstLeagueId + slot. Each branch then states only its real decision: 1, leagueInfo.id - 1 or dataCount - 2. I prefer this to a method that fills one slot, because that would leave three loops and all of the offset arithmetic in place.

Take an ordinary league with id 4. At present j runs over 3, 4 and 5, and the slot index comes out as 0, 1 and 2. With the new method the argument is 3, slot runs over 0, 1 and 2, and the rows fetched are again 3, 4 and 5. The league in the middle slot is still the player's own.

For the fallback, suppose the table holds 8 leagues. The present loop takes k through 6, 7 and 8 and writes slots 0, 1 and 2. Calling with dataCount - 2 passes 6 and fetches the same three rows in the same order. The lowest league passes 1 and gets rows 1, 2 and 3. Every one of these loops makes exactly three passes whatever the starting id is, so a fixed count of three loses nothing, and a table too short for three leagues asks for the same ids as before.

The top league branch does not fit this method and should not be forced into it. It hides slots 0 and 2, reaches the middle slot's children by path, and appends the translated "score" text to the minimum. Sending it through ShowLeagues would ask for leagues beyond the last one or drop that suffix. Its own repetition is smaller: four lines each begin with the same cast of Cups[1] and the same transform access. Holding that transform in a local called middleCup leaves each line showing only the child path and the value it sets.

The casts on the results of FindChild can go as well. FindChild returns a Transform, which already offers gameObject and GetComponent, so casting it to Component first adds nothing. If a child path were missing, the call would fail on a null result just as it does now. I write the local's type as UnityEngine.Transform because these lines already qualify the engine's types in full.

Some comments have to move with the code. The one for the ordinary case describes the index as j - (id - 1), and the fallback's mentions k - (count - 2); both would refer to variables that are gone. I keep the useful part, which leagues land in which slots, and leave the arithmetic out. The remark about storing the lit and dark sprite names on the same slot follows the call it explains into ShowLeagues.

I leave the progress bar calculation alone. Its branches look related, but they differ in their bounds and offsets, and mixing that into a change about filling slots would make it harder to see that the results hold. The dataCount local stays in the fallback for the same reason: it still feeds the call. Callers set currentcups and rewardcups on the frame before the report is shown, and neither field nor any public method changes, so nothing outside has to follow.

A test, if the view can be stood up with a small league table, should pin the slot contents per branch: leagues 1 to 3 for the lowest league, the previous, current and next for a middle one, and the last three when nothing matches. For each slot it should compare icon, name and number, and that the lit and dark icon names reach the same slot. A top league case should check that the outer slots and the process child are hidden and that the number still carries its suffix.

@@ -82,10 +82,11 @@
             {
                 ((UnityEngine.Component)PVPCupsReport.Instance.Cups[0]).gameObject.SetActive(false);
                 ((UnityEngine.Component)PVPCupsReport.Instance.Cups[2]).gameObject.SetActive(false);
-                ((UnityEngine.Component)((UnityEngine.Component)PVPCupsReport.Instance.Cups[1]).transform.FindChild("process")).gameObject.SetActive(false);
-                ((UnityEngine.Component)((UnityEngine.Component)PVPCupsReport.Instance.Cups[1]).transform.FindChild("action/bg")).GetComponent<UISprite>().spriteName = leagueInfo.icon;
-                ((UnityEngine.Component)((UnityEngine.Component)PVPCupsReport.Instance.Cups[1]).transform.FindChild("label")).GetComponent<UILabel>().text = App.game.multiLangMgr.GetText(leagueInfo.name, null);
-                ((UnityEngine.Component)((UnityEngine.Component)PVPCupsReport.Instance.Cups[1]).transform.FindChild("num/label")).GetComponent<UILabel>().text = leagueInfo.integralMin.ToString() + App.game.multiLangMgr.GetText("score", null);
+                UnityEngine.Transform middleCup = ((UnityEngine.Component)PVPCupsReport.Instance.Cups[1]).transform;
+                middleCup.FindChild("process").gameObject.SetActive(false);
+                middleCup.FindChild("action/bg").GetComponent<UISprite>().spriteName = leagueInfo.icon;
+                middleCup.FindChild("label").GetComponent<UILabel>().text = App.game.multiLangMgr.GetText(leagueInfo.name, null);
+                middleCup.FindChild("num/label").GetComponent<UILabel>().text = leagueInfo.integralMin.ToString() + App.game.multiLangMgr.GetText("score", null);
             }
             else if (leagueInfo != null)
             {
@@ -93,16 +94,7 @@
                 // cups.
                 if (leagueInfo.id == 1)
                 {
-                    for (int i = 1; i < 4; i++)
-                    {
-                        s_league_info.s_league_info_data dataById = s_league_info.GetDataById(i);
-                        PVPCupsReport.Instance.Cups[i - 1].icon.spriteName = dataById.icon;
-                        // Stores the lit and dark sprite names on the same slot whose icon was
-                        // just set.
-                        this.SetCupsIcon(i - 1, dataById.icon, dataById.darkIcon);
-                        PVPCupsReport.Instance.Cups[i - 1].name.text = App.game.multiLangMgr.GetText(dataById.name, null);
-                        PVPCupsReport.Instance.Cups[i - 1].num.text = dataById.integralMin.ToString();
-                    }
+                    this.ShowLeagues(1);
                     // Start point is the fraction of league 2's minimum. For example, 50 cups
                     // against a minimum of 100 gives 0.5.
                     float fromProcess = (float)this.currentcups * 1f / (float)s_league_info.GetDataById(2).integralMin;
@@ -133,17 +125,9 @@
                 }
                 else
                 {
-                    // Other leagues: the slots show the previous, current and next league, so the
-                    // slot index is j - (id - 1). For id 4, leagues 3, 4 and 5 go into slots 0, 1
-                    // and 2.
-                    for (int j = leagueInfo.id - 1; j < leagueInfo.id - 1 + 3; j++)
-                    {
-                        s_league_info.s_league_info_data dataById = s_league_info.GetDataById(j);
-                        PVPCupsReport.Instance.Cups[j - (leagueInfo.id - 1)].icon.spriteName = dataById.icon;
-                        this.SetCupsIcon(j - (leagueInfo.id - 1), dataById.icon, dataById.darkIcon);
-                        PVPCupsReport.Instance.Cups[j - (leagueInfo.id - 1)].name.text = App.game.multiLangMgr.GetText(dataById.name, null);
-                        PVPCupsReport.Instance.Cups[j - (leagueInfo.id - 1)].num.text = dataById.integralMin.ToString();
-                    }
+                    // Other leagues: the slots show the previous, current and next league. For id
+                    // 4, leagues 3, 4 and 5 go into slots 0, 1 and 2.
+                    this.ShowLeagues(leagueInfo.id - 1);
                     // Start point is 1 plus progress inside the current league toward the next
                     // league's minimum. For example, minimums 300 and 600 with 450 cups give 1.5.
                     float fromProcess = 1f + (float)(this.currentcups - leagueInfo.integralMin) * 1f / (float)(s_league_info.GetDataById(leagueInfo.id + 1).integralMin - leagueInfo.integralMin);
@@ -171,17 +155,9 @@
             }
             else
             {
-                // No league matched: the slots show the last three leagues, indexed k - (count -
-                // 2).
+                // No league matched: the slots show the last three leagues.
                 int dataCount = s_league_info.GetDataCount();
-                for (int k = dataCount - 2; k <= dataCount; k++)
-                {
-                    s_league_info.s_league_info_data dataById = s_league_info.GetDataById(k);
-                    PVPCupsReport.Instance.Cups[k - (dataCount - 2)].icon.spriteName = dataById.icon;
-                    this.SetCupsIcon(k - (dataCount - 2), dataById.icon, dataById.darkIcon);
-                    PVPCupsReport.Instance.Cups[k - (dataCount - 2)].name.text = App.game.multiLangMgr.GetText(dataById.name, null);
-                    PVPCupsReport.Instance.Cups[k - (dataCount - 2)].num.text = dataById.integralMin.ToString();
-                }
+                this.ShowLeagues(dataCount - 2);
                 // The bar is set only when the total falls below the last league's minimum. It
                 // then animates down from 2 to a point between the last two minimums; otherwise
                 // SetProcess is not called.
@@ -194,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills slots 0 to 2 with three consecutive leagues; firstLeagueId goes into slot 0.
+        /// </summary>
+        private void ShowLeagues(int firstLeagueId)
+        {
+            for (int slot = 0; slot < 3; slot++)
+            {
+                s_league_info.s_league_info_data dataById = s_league_info.GetDataById(firstLeagueId + slot);
+                PVPCupsReport.Instance.Cups[slot].icon.spriteName = dataById.icon;
+                // Stores the lit and dark sprite names on the same slot whose icon was just set.
+                this.SetCupsIcon(slot, dataById.icon, dataById.darkIcon);
+                PVPCupsReport.Instance.Cups[slot].name.text = App.game.multiLangMgr.GetText(dataById.name, null);
+                PVPCupsReport.Instance.Cups[slot].num.text = dataById.integralMin.ToString();
+            }
+        }
+
         private void PVPCupsReport_Ensure(string msg)
         {
             // The leave-room message is sent before the frame closes.
